In mobile mode, the input box accepts entries that are not mobile numbers. A plus or minus sign followed by nine digits counts as ten characters and passes the check, so the test SMS goes ahead with a value that cannot be a ten-digit number. Only entries made of exactly ten digits from 0 to 9 should be accepted. Anything else that is not empty should get the existing invalid-number warning, so that a typing slip is caught before a message is sent. Link mode and the handling of an empty entry should stay as they are.

The mobile branch decides validity with two tests joined together: the text must have a length of 10, and long.TryParse must succeed on it. Each looks reasonable alone, but they measure different things. The length counts every character, while the parse only asks whether the whole text can be read as an integer. Nothing ties the ten characters to ten digits.

The gap comes from what the default parse permits. The overload of long.TryParse without a style uses the integer style, which accepts a leading sign. Take +987654321: its length is 10 and it parses to 987654321, so the condition that should reject it is false and the warning is skipped. The same holds for -987654321, which parses to a negative number. The header comment says the configuration's Test call then sends to the entered number, so such an entry ends up as the target of a real send attempt.

What the box means to ask for is clear from its own comment, where 9876543210 passes and 987654321 fails. Nine digits are too few, and putting a sign in front of them does not supply the missing one. With the new check, +987654321 has the right length but its first character lies outside the range 0 to 9, so it gets the ValidationMobileISNotValid warning and the focus returns to the text box. 9876543210 passes every character test and goes on as it does today, and 987654321 still fails on length.

I could keep the parse and pass it NumberStyles.None, which forbids the sign. That would work, but it needs the globalization namespace, a culture argument and an out variable whose value nobody reads. A mobile number is a string of digits rather than a quantity, so I prefer to say that directly: a small private static method, IsMobileNumber, compares the length and then walks the characters. The otherwise unused local number goes away with the parse.

I compare against '0' and '9' rather than calling char.IsDigit. The latter accepts decimal digits from other scripts, which long.TryParse refuses, so it would close one hole and open another. With the explicit range, every entry the new check accepts was accepted before as well, so the rule only becomes narrower. Ten plain digits always fit in a long, so no valid number is lost either, and one that begins with zero passes as before.

I leave longer forms alone. A number with a country prefix, such as +919876543210, has 13 characters and is refused both before and after, as is 98765 43210 with its 11. Stripping separators or prefixes would be a new feature with its own questions about what the user meant, and the existing warning is the right answer for now. The empty case is tested ahead of this check and keeps its own message, so the new method only has to deal with text that has something in it.

Some wording has to follow. The header speaks of a 10-character number, which is exactly the loose reading that lets a sign through, so it should speak of digits. The comment above the condition claims the same rule as the contact form. That form probably still uses the length-and-parse test, so the claim would no longer hold here, and I replace it with the reason for being stricter. Whether the contact form should be tightened too still has to be checked separately. The length itself moves into a named constant beside the fields, so the method and its description share one value.

Callers need no change. The compose window opens the box in link mode, which never reaches this check, and the SMS configuration form opens it in mobile mode through the same constructor. A test should open the box in mobile mode and pin down that +987654321 and -987654321 bring the invalid-number warning and leave the box open without a send, that 987654321 is still refused, and that 9876543210 still goes through.

@@ -1,7 +1,8 @@
 /*
  * Prompts for one trimmed line in one of two modes chosen at construction. In link mode, any
  * non-empty text is handed back through DataChangedEventArgs and the box closes. In mobile mode,
- * the text must be a 10-character number. BAL.SmsConfiguration.Test then sends to it with the
+ * the text must be exactly 10 digits from 0 to 9, so a sign does not count towards the length.
+ * BAL.SmsConfiguration.Test then sends to that number with the
  * given configuration, and the returned response is shown before closing.
  */
 using System;
@@ -28,6 +29,11 @@
         private bool isHyperlink;
         private TextBox txtValue;
 
+        /// <summary>
+        /// Number of digits a mobile number must have in mobile mode.
+        /// </summary>
+        private const int MobileNumberLength = 10;
+
         public InputBox(ESmsConfiguration configuration, bool isHyperlink)
             : base(Resources.ApplicationTitle)
         {
@@ -50,6 +56,26 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Tells whether the text consists of exactly MobileNumberLength digits from 0 to 9. Signs,
+        /// separators and digits of other scripts are refused.
+        /// </summary>
+        private static bool IsMobileNumber(string value)
+        {
+            if (value.Length != MobileNumberLength)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -69,16 +95,15 @@
                     return;
                 }
 
-                long number;
                 if (string.IsNullOrEmpty(value))
                 {
                     this.ShowWarning(Resources.ValidationMobileNumberIsNotSpecified);
                     this.txtValue.Focus();
                     return;
                 }
-                // Same rule as the contact form: exactly 10 characters that parse as a long, so
-                // 9876543210 passes and 987654321 fails.
-                if (value.Length != 10 || !long.TryParse(value, out number))
+                // Stricter than a numeric parse, which would let a leading sign stand in for a
+                // missing digit: 9876543210 passes, while 987654321 and +987654321 fail.
+                if (!IsMobileNumber(value))
                 {
                     this.ShowWarning(Resources.ValidationMobileISNotValid);
                     this.txtValue.Focus();
